Values passed to the template processor do not always reach the printed text intact. A value that contains braces, such as a note reading "Table {4}", loses the bracketed part. A value that happens to contain the name of another placeholder in braces gets that value pasted in or loses the text, depending on the order of the dictionary. Print each supplied value exactly as the caller gave it, whatever characters it holds and in whatever order the entries come. Placeholders in the template that have no value must still vanish, as they do today, so that receipts stay clean.

The present code renders in two stages over one shared string. First a loop calls `template.Replace` once per dictionary entry, then `ReplaceUnusedTemplatePlaceholder` runs a regular expression that deletes every brace-enclosed run left over. After the first replacement, nothing distinguishes text that belongs to the template from text that came in as a value. Both later steps therefore treat inserted data as if it were template markup, and the comment in the cleanup method even admits that it strips braces arriving inside values.

Take the template "Note: {Note} {Tip}" with Note set to "Table {4}" and Tip set to "2.00". After the loop the string is "Note: Table {4} 2.00", and the cleanup then removes "{4}", so the result is "Note: Table  2.00" with two spaces where the number was. With values kept apart from markup, the result is "Note: Table {4} 2.00", which is what the caller supplied.

The second symptom depends on order. With "Item: {Item} / {Tip}", Item set to "Mug {Tip}" and Tip set to "2.00", handling Item first gives "Item: Mug 2.00 / 2.00", because the Tip replacement also hits the inserted text. Handling Tip first gives "Item: Mug  / 2.00", because the inserted "{Tip}" survives the loop and is then deleted as unused. The new code gives "Item: Mug {Tip} / 2.00" for either order, since an inserted value is never read again.

I want one walk over the template that writes to a separate `StringBuilder`. When the walk meets an opening brace, it looks up the text up to the next closing brace, and if that is a known key it appends the value and jumps past the placeholder. The obvious smaller alternative is to keep the pattern and give `Regex.Replace` an evaluator that looks up each match. That changes results for nested or stray braces: for "{ {Tip}" the lazy pattern matches from the first brace, so the key would be " {Tip" and the tip would disappear. Today that template yields "{ 2.00". Swapping braces in values for marker characters and restoring them later would also work, but it merely moves the problem to values that contain the markers.

The cleanup rule has to survive the move, so I express it in the same walk. The code remembers where in the output the first unmatched opening brace of the template was written. A closing brace in the template then truncates the output back to that point, and a newline in the template forgets the position. This follows the old pattern, which starts at the earliest opening brace, ends at the nearest closing one and does not cross a line feed. "{{Tip}}" still renders as nothing, and "{ {Tip}" still renders as "{ 2.00".

Some details of `Replace` need care. It compares exactly, whereas a lookup in the caller's dictionary would follow that dictionary's own comparer, so a case-insensitive one would suddenly fill "{tip}" from Tip. Copying the entries into a dictionary with `StringComparer.Ordinal` keeps the exact match, and doing so with the existing `foreach` leaves a null dictionary failing as it does now. A null value makes `Replace` remove the placeholder, and `Append` with a null string adds nothing, so that outcome holds too.

Two odd corners do shift. A key that itself contains a closing brace no longer matches, because the lookup stops at the first one; such a name is hardly a usable placeholder. And when a multi-line value sits inside a larger leftover run, as in "{a {Tip} b}", its line feed used to protect the run from the pattern, while now the template's own braces decide and the run goes. I accept that, because a value's content should not influence how the template is read.

`ReceiptBuilder` constructs the processor with just a logger factory, and neither that constructor nor the signature of `ProcessTemplate` needs to change. What still has to be checked is whether any caller deliberately passes a value containing placeholders and expects a later entry to fill them. That would only work today with a favourable order, so it is probably not relied on.

Tests should pin down both examples above, the second with the entries in each order. They should also cover a value with a lone opening brace ahead of an unused placeholder: "{Item} {Size}" with Item "Mug {blue" and no Size gives "Mug " today and should give "Mug {blue " afterwards. Unknown placeholders, null values, "{{Tip}}" and an unclosed brace followed by a newline deserve cases as well, since they guard the behaviour that must not move.

@@ -1,14 +1,14 @@
 /*
- * Renders a named template by swapping each {Key} placeholder for its dictionary value and then
- * deleting any brace-enclosed text left over. Templates come from TemplateProvider; a missing or
- * blank one yields an empty string instead of an error.
+ * Renders a named template in a single pass: each {Key} placeholder becomes its dictionary value,
+ * copied verbatim, and any other brace-enclosed text of the template is dropped. Templates come from
+ * TemplateProvider; a missing or blank one yields an empty string instead of an error.
  */
 using Syrator.Hardware.PaymentDevice.WelvaVio.Print.Enums;
 using Syrator.Hardware.PaymentDevice.WelvaVio.Print.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Syrator.Hardware.PaymentDevice.WelvaVio.Print
 {
@@ -16,11 +16,6 @@
   {
     private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
-    /// <summary>
-    /// Lazily matches the shortest {...} run; since the dot excludes newlines, a placeholder is
-    /// never matched across lines.
-    /// </summary>
-    private const string TEMPLATE_PLACEHOLDER_PATTERN = @"(\{.*?\})";
 
     public TemplateProcessor(ILoggerFactory loggerFactory)
     {
@@ -47,14 +42,15 @@
           return string.Empty;
         }
 
-        // Plain text replacement per entry, in dictionary order; for example "Tip: {Tip}{Note}"
-        // with Tip="2.00" and no Note becomes "Tip: 2.00" after the cleanup below.
+        // Keys match exactly, whatever comparer the caller's dictionary uses; for example
+        // "Tip: {Tip}{Note}" with Tip="2.00" and no Note becomes "Tip: 2.00".
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in templateData)
         {
-          template = template.Replace("{" + item.Key + "}", item.Value);
+          values[item.Key] = item.Value;
         }
 
-        template = ReplaceUnusedTemplatePlaceholder(template);
+        template = FillPlaceholders(template, values);
         return template;
       }
       catch (Exception ex)
@@ -65,12 +61,43 @@
     }
 
     /// <summary>
-    /// Any unused tokens needs to be replaced with empty string.
+    /// Copies the template once, inserting known values and dropping unused {...} runs. Inserted
+    /// values are never scanned, so braces inside them are kept.
     /// </summary>
-    private string ReplaceUnusedTemplatePlaceholder(string template)
+    private string FillPlaceholders(string template, Dictionary<string, string> values)
     {
-      // This also strips braces that arrived inside inserted values.
-      return Regex.Replace(template, TEMPLATE_PLACEHOLDER_PATTERN, string.Empty);
+      var output = new StringBuilder(template.Length);
+      // Output position of the first template brace still open on this line, or -1.
+      var openBrace = -1;
+
+      for (var position = 0; position < template.Length; position++)
+      {
+        var current = template[position];
+        var end = current == '{' ? template.IndexOf('}', position) : -1;
+        string value;
+
+        if (end >= 0 && values.TryGetValue(template.Substring(position + 1, end - position - 1), out value))
+        {
+          output.Append(value);
+          position = end;
+        }
+        else if (current == '}' && openBrace >= 0)
+        {
+          output.Length = openBrace;
+          openBrace = -1;
+        }
+        else
+        {
+          if (current == '{' && openBrace < 0)
+            openBrace = output.Length;
+          else if (current == '\n')
+            openBrace = -1;
+
+          output.Append(current);
+        }
+      }
+
+      return output.ToString();
     }
 
     #endregion Public Methods
